Report settings editors can show an empty caption or description when a translation exists but is blank. The caption lookup only rejects keys that are absent altogether, so a blank entry for the user's language is accepted as valid text and hides a usable text in a parent or the neutral language. A blank translation should be treated as untranslated, and the user should see the nearest available text instead. If no language offers any usable text for a key, building the editor should fail with the same error a missing key gives today.

Every caption goes through GetText, which asks the ResourceManager for the key and compares the result with null. The comment above it says the point of the check is to avoid an empty caption. It only does that for a key that is absent. A key that is present with a blank value comes back as a blank string, passes the comparison and is returned as if it were a real caption.

The cause lies in how the resource lookup treats fallback. ResourceManager.GetString starts at the current UI culture and moves on to a parent culture only when the key is not found there. A blank entry counts as found, so the search stops on it and never reaches the texts behind it. That is an easy state for a translation file to be in, since an entry can be created before anyone fills it in. The irony is that leaving the entry out altogether gives a better result than having it there empty.

Take SoaeCriteriaDescription with the UI culture set to de-DE, and suppose the German resources hold that key with a blank value while the neutral resources hold a proper text. Today GetString returns the blank value, the null comparison is false, and the editor gets an empty description. With the new lookup, de-DE yields blank, its parent de yields blank, and the next parent is the invariant culture, which yields the neutral text. The user reads the description in the neutral language, which is much more useful than an empty field.

The simplest alternative is to replace the null comparison with a blank check and leave the rest alone. I reject that because it turns a cosmetic gap in one translation into an InvalidOperationException, and the whole editor would fail to build although a readable text exists. Jumping straight to the invariant culture would avoid the exception, but it would skip a regional culture's parent. If only the de-DE entry is blank and de has a good text, the user should get the German one. Walking the Parent chain respects the order the resource system already uses.

The walk has to end. CultureInfo.Parent leads eventually to the invariant culture, whose own parent is itself, so the loop stops once it has tried that culture. If the UI culture is already invariant, the loop body never runs and there is just the one lookup. A normal translation also leaves the loop at the first test, so callers with filled-in resources get the same text as before. Passing CurrentUICulture explicitly matches what the overload without a culture uses by default.

An absent key still ends in the exception. For a key that exists nowhere, the first lookup gives null, each parent gives null as well, and GetText throws with the same message naming the key. The extra lookups cost little on a path that is about to fail. The one case that becomes stricter is a key that is blank all the way down to the neutral resources: today it produces an empty caption, and afterwards it throws the same InvalidOperationException. I think that is right, because it is the very outcome the existing comment claims to prevent. I use a whitespace check rather than a length check, since a caption made only of spaces looks just as empty on screen.

Three comments need to follow the behaviour. The file header says only that a missing key throws, the note on the resource manager says keys are looked up for the current UI culture, and the one on GetText describes just the null case. The culture type also needs its namespace imported. No resource key or caption text has to change.

A test should go through a public method with the UI culture set to one whose resources contain a blank entry, and check that the neutral text reaches Initialize. It should also pin that a filled-in translation still wins, and that a blank regional entry gives way to its parent language first. Blank entries probably need dedicated test resources, because the lookup is bound to a fixed base name and assembly.

@@ -3,12 +3,14 @@
  * SOAE criterion for an OAE report element. Each public method takes its setting keys from the
  * caller. It gets an editor definition from an injected factory, initializes it with localized
  * captions and fixed defaults, and returns it for registration. All captions are read through the
- * nested Lang class from this assembly's embedded resources, so a missing key throws when the
- * editor is built. The caller must pass the same keys it uses for its stored default settings, or
+ * nested Lang class from this assembly's embedded resources. A blank translation gives way to the
+ * text of a parent culture, and a key without any usable text throws when the editor is built.
+ * The caller must pass the same keys it uses for its stored default settings, or
  * the editors will not edit those values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -172,7 +174,8 @@
         {
             /// <summary>
             /// The base name must equal the manifest name of the embedded resource file in this
-            /// assembly; GetString then looks up keys for the current UI culture.
+            /// assembly. Lookups start at the current UI culture and can end at the neutral texts
+            /// embedded under this name.
             /// </summary>
             private static readonly ResourceManager _rm = new ResourceManager(
                 "IxbeVel.Oae.SePresentation.ReportElementDefinition.SeOaeReportElementSettingsProvider",
@@ -203,14 +206,34 @@
             public static string SoaeCriteriaDescription() => GetText("SoaeCriteriaDescription");
 
             /// <summary>
-            /// ResourceManager.GetString returns null for a key absent from the resources, so this
-            /// check turns a missing translation into an InvalidOperationException that names the
-            /// key, instead of an empty caption.
+            /// ResourceManager.GetString moves on to a parent culture only when the key is absent,
+            /// so a blank translation would hide the usable text behind it. This walks up the
+            /// parent cultures itself until it finds a text that is not blank. The result is null
+            /// or blank when even the neutral resources have nothing to offer.
+            /// </summary>
+            private static string FindText(string key)
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                var text = _rm.GetString(key, culture);
+
+                // The invariant culture is its own parent, so the walk has to stop there.
+                while (string.IsNullOrWhiteSpace(text) && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    culture = culture.Parent;
+                    text = _rm.GetString(key, culture);
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// A key that is absent, or blank in every culture tried, becomes an
+            /// InvalidOperationException that names the key, instead of an empty caption.
             /// </summary>
             private static string GetText(string key)
             {
-                var text = _rm.GetString(key);
-                if (text == null)
+                var text = FindText(key);
+                if (string.IsNullOrWhiteSpace(text))
                 {
                     throw new InvalidOperationException("Could not find string resource with key: " + key);
                 }
